Imported tickets can end up with dates that contradict each other. When a source ticket carries a creation date ahead of the clock, its creation date is stored as the current time, but its last update and last-read dates can still land in the future. A source modification date in the future is stored as it is, and one earlier than the creation date gives a ticket updated before it existed. Creation and last update should never be later than the import, and last update never earlier than creation. Read markers should stay one second after the last update. Start and finish dates must not change.

ImportTicket converts DateAdded to UTC and keeps the result in creationDate. The only protection against a source date ahead of the clock sits in the object initializer, where CreationDate takes the smaller of creationDate and DateTime.UtcNow. The local itself stays uncapped, and everything else that is derived from it inherits the future value. The comment above the initializer even says so for the last-read dates.

The leak has two routes. When DateModified is empty, lastUpdateDate falls back to the uncapped creationDate, and that value goes into both LastUpdateDate and LastUpdateDateForEndUser. Then creationDate and lastUpdateDate are both handed to GenerateLastReadDate, so a read ticket gets a marker built on the same future moment. A modification date that is itself in the future has no cap at all, even when the creation date is perfectly ordinary.

Take an import running at 2024-03-10 12:00:00 UTC and a source ticket with DateAdded equal to 2024-03-12 09:00:00 UTC, no modification date, and the requester flag set. Today CreationDate becomes 2024-03-10 12:00:00, give or take the instant at which the clock is read, while LastUpdateDate becomes 2024-03-12 09:00:00 and LastReadByRequester 2024-03-12 09:00:01. The ticket claims an update two days ahead. With the cap applied before anything is derived, the three values are 12:00:00, 12:00:00 and 12:00:01 on 10 March.

The opposite contradiction is a modification date before the creation date. GenerateLastReadDate already allows for it: it only uses the update date when that is greater than the creation date, and otherwise counts from creation. The ticket's own update fields have no such care. With creation at 10:00:00 and modification at 09:15:00 on the same past day, LastUpdateDate is stored as 09:15:00 while a read marker is 10:00:01. I want the stored update to be 10:00:00 there, with the marker staying at 10:00:01.

Capping alone would also make this second case more common. If the source creation date is in the future and the modification date is an hour ago, creation is stored as the import time and the update would sit an hour before it. So the two rules belong together: cap both dates at the import time, then raise the update to the creation date if it is still lower. The order is safe, because the creation date is already capped when it serves as the lower bound, so raising the update to it cannot push it past the import time.

I considered simply wrapping each assignment in the initializer with another Min against DateTime.UtcNow. That would read the clock several times within one ticket, and two fields that should be equal could differ by a few ticks. It would also leave GenerateLastReadDate working from the raw values. Taking the clock once at the top of ImportTicket and correcting the locals means that every field is derived from the same clean pair of dates, and the initializer can assign creationDate directly.

Another option is to correct the creation date downwards to the modification date when the two are reversed. That could be argued for a source clock that was wrong at creation, but it moves a creation date that may be right on the strength of another date that may be wrong. The present read-date logic already treats creation as the floor, so I follow that and leave an ordinary creation date alone.

I put the cap in one small static method and the update rule in another. Both keep the array with Min or Max that the initializer uses now, so System.Linq stays needed and no new import comes in. The resolving method takes the nullable modification date and returns creationDate at once when there is none, which preserves the existing fallback.

Once the last update is guaranteed not to precede creation, the comparison inside GenerateLastReadDate has no work left. Its present result is one second after the later of the two dates, and the corrected lastUpdateDate is exactly that later date. I can therefore drop the creation parameter and the branch. The method is private, and a null or false flag still yields null. For a read ticket whose update is capped at the import time, the marker lies one second past that time; I keep that on purpose, since the marker has to follow the update for the ticket to count as read.

StartDate and FinishDate stay as plain UTC conversions. A start or finish may well be planned ahead, probably legitimately, so capping them would destroy information. The comment next to them should say that, otherwise the next reader will wonder why two dates are capped and two are not. The comments that describe the uncapped creation date also become false and have to be rewritten.

For callers the surface is unchanged. InitialMigrationService constructs this service with the write context and the translation service and calls ImportTicket, and TicketEventMigrationService uses the static MapStatus; neither signature moves. The returned ticket can carry different update and read dates in the cases above, so whether a later step compares event dates with them still has to be checked.

Tests should pin down a future creation date without a modification date, a future modification date on an old ticket, a reversed pair, and a normal pair such as 10:00:00 and 12:30:00, which must still give an update at 12:30:00 and a marker at 12:30:01. Since the clock is read directly, the future cases should note UtcNow before and after the call and assert that the stored dates fall between the two. They should also assert that CreationDate and LastUpdateDate are exactly equal when both are capped, which proves that the clock is read once. A future StartDate and FinishDate should come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds one Ticket from a source ticket, inserts it through the write-model context, and returns
- * the entity to the caller. Source dates are converted to UTC first, then used both for the
- * ticket's date fields and by GenerateLastReadDate. Category, priority and requester are resolved
- * through mappings made by earlier steps, and the status goes through the public MapStatus.
+ * the entity to the caller. Source dates are converted to UTC first. Creation and last update are
+ * then brought in line with each other and with the time of the import, and only the corrected
+ * values reach the ticket's date fields and GenerateLastReadDate. Category, priority and requester
+ * are resolved through mappings made by earlier steps, and the status goes through the public
+ * MapStatus.
  */
 using Tallarel.Helpdesk.InitialMigration.DataAccess;
 using Tallarel.Helpdesk.InitialMigration.Language;
@@ -31,17 +33,17 @@
 
         public Ticket ImportTicket(HdTicket hdTicket, CategoryMappings categoryMappings, PriorityMappings priorityMappings, UserMappings userMappings)
         {
-            var creationDate = hdTicket.DateAdded.ToUniversalTime();
-            // Without a modification date, the last update falls back to the creation date. That
-            // same value fills both LastUpdateDate and LastUpdateDateForEndUser.
-            var lastUpdateDate = hdTicket.DateModified.HasValue ? hdTicket.DateModified.Value.ToUniversalTime() : creationDate;
+            // The clock is read once, so that all dates of the ticket are capped at the same moment.
+            var importTime = DateTime.UtcNow;
+            var creationDate = CapAtImportTime(hdTicket.DateAdded.ToUniversalTime(), importTime);
+            // The same value fills both LastUpdateDate and LastUpdateDateForEndUser.
+            var lastUpdateDate = ResolveLastUpdateDate(hdTicket.DateModified, creationDate, importTime);
+            // Start and finish may be planned ahead, so they are converted but never capped.
             var startDate = hdTicket.Start?.ToUniversalTime();
             var finishDate = hdTicket.Finish?.ToUniversalTime();
 
-            // CreationDate is capped at the current UTC time, so a future source date is stored as
-            // now, while the uncapped creationDate still feeds the last-read dates. A node id of
-            // -1 gives a null RelatedDeviceId; any other id is stored as its number in text. A
-            // missing work time becomes 0.
+            // A node id of -1 gives a null RelatedDeviceId; any other id is stored as its number
+            // in text. A missing work time becomes 0.
             var ticket = new Ticket
             {
                 Id = Guid.NewGuid(),
@@ -52,7 +54,7 @@
                 CategoryId = categoryMappings.MapCategory(hdTicket.CategoryId).Id,
                 PriorityId = priorityMappings.MapPriority(hdTicket.PriorityId).Id,
                 
-                CreationDate = new[]{creationDate, DateTime.UtcNow}.Min(),
+                CreationDate = creationDate,
                 StartDate = startDate,
                 LastUpdateDate = lastUpdateDate,
                 LastUpdateDateForEndUser = lastUpdateDate, 
@@ -64,8 +66,8 @@
                 CreatorUserId = userMappings.MapUser(hdTicket.RequesterHdUserId),
                 AssigneeId = userMappings.IsMapped(hdTicket.ResponsibleHdUserId) ? (int?)hdTicket.ResponsibleHdUserId : null,
                 
-                LastReadByRequester = GenerateLastReadDate(hdTicket.RequesterRead, creationDate, lastUpdateDate),
-                LastReadByAssignee = GenerateLastReadDate(hdTicket.ResponsibleRead, creationDate, lastUpdateDate),
+                LastReadByRequester = GenerateLastReadDate(hdTicket.RequesterRead, lastUpdateDate),
+                LastReadByAssignee = GenerateLastReadDate(hdTicket.ResponsibleRead, lastUpdateDate),
                 
                 RelatedDeviceId = (hdTicket.NodeId == -1) ? null : hdTicket.NodeId.ToString(),
 
@@ -74,6 +76,29 @@
             
             _writeModelContext.InsertTicket(ticket);
             return ticket;
+        }
+
+        /// <summary>
+        /// A source date ahead of the clock is replaced by the time of the import. Both dates are
+        /// expected in UTC.
+        /// </summary>
+        private static DateTime CapAtImportTime(DateTime date, DateTime importTime)
+        {
+            return new[]{date, importTime}.Min();
+        }
+
+        /// <summary>
+        /// Without a modification date, the last update falls back to the creation date. Otherwise
+        /// it is capped at the time of the import and never lies before the creation date, which
+        /// has to be capped already.
+        /// </summary>
+        private static DateTime ResolveLastUpdateDate(DateTime? dateModified, DateTime creationDate, DateTime importTime)
+        {
+            if (!dateModified.HasValue)
+                return creationDate;
+
+            var updateDate = CapAtImportTime(dateModified.Value.ToUniversalTime(), importTime);
+            return new[]{updateDate, creationDate}.Max();
         }
 
         /// <summary>
@@ -95,18 +120,16 @@
         }
         
         /// <summary>
-        /// With creation at 10:00:00 and an update at 12:30:00, a read ticket gets 12:30:01. With
-        /// no update later than creation it gets 10:00:01. A null or false flag gives null.
+        /// With a last update at 12:30:00, a read ticket gets 12:30:01. The last update is expected
+        /// to be resolved already, so it is never before the creation. A null or false flag gives
+        /// null.
         /// </summary>
-        private DateTime? GenerateLastReadDate(bool? isRead, DateTime creationDate, DateTime? updateDate)
+        private DateTime? GenerateLastReadDate(bool? isRead, DateTime lastUpdateDate)
         {
             if (isRead.HasValue && isRead.Value)
             {
-                // a read ticket is marked as read one second after its last update, or after its creation
-                if (updateDate.HasValue && updateDate > creationDate)
-                    return updateDate.Value.Add(TimeSpan.FromSeconds(1));
-
-                return creationDate.Add(TimeSpan.FromSeconds(1));
+                // a read ticket is marked as read one second after its last update
+                return lastUpdateDate.Add(TimeSpan.FromSeconds(1));
             }
 
             return null;
